The closing-parenthesis and colon branches of the postfix conversion each hand-roll the same loop: release operators until the nearest "(" or "?" marker, then check which marker it is. Both should share one routine. Results and error messages must stay exactly as they are.

When GetPostfixNotation meets ")" after an operand, it loops until the top of the stack is "(". Each operator goes out through PopOperator, which throws "Unbalanced '?'" if a "?" marker turns up first. An empty stack gives "Unbalanced parenthesis in : ". The ":" branch writes the same walk a second way. It pops operators while the top is not a string, then pops the marker and requires it to be "?". So there are two loops, one helper and two ways of meeting the string marker for what is really one step: release operators down to the nearest marker and report which marker stopped the walk.

I want one private helper that does this. It moves non-string operators to alPostfix, then pops and returns the marker, or returns null when the stack runs out. The ")" branch then tells the three outcomes apart. Null keeps "Unbalanced parenthesis in : " + szExpression. Any marker other than "(" keeps "Unbalanced '" + marker + "'", which for a "?" is the same text PopOperator built. The ":" branch becomes a single QUESTION_MARK.Equals test on the returned marker. That test is false for null, so an empty stack and a "(" marker both still give "':' without '?' in : ". PopOperator has no other use in the class and is private, so the helper takes its place.

One difference is that on the ")" error path the "?" is now popped before the throw. The released operators were already in alPostfix before. Nothing reads the stack or the list after the exception, so callers cannot observe this. The comment above the ")" loop mentions PopOperator and has to be reworded. Tests should check "(a ? b)", ")" without "(", and "a ? (b : c)".

Two examples. "(1 + 2) * 3" gives 1 2 + 3 * and evaluates to 9 under both versions. For "(a ? b)", the ")" finds "?" as the nearest marker. Before, PopOperator throws "Unbalanced '?'". Afterwards the helper returns "?", it is not "(", and the same "Unbalanced '?'" is thrown.

@@ -149,15 +149,15 @@
                 } else if(szToken == OPEN_PARENTHESIS && !blOperandBefore) {
                     stOperators.Push(szToken);
                 } else if(szToken == ")" && blOperandBefore) {
-                    // Operators go to the output until the nearest "(". A "?" on top makes
-                    // PopOperator throw, so (a ? b) is rejected.
-                    while(stOperators.Count > 0 && !OPEN_PARENTHESIS.Equals(stOperators.Peek())) {
-                        alPostfix.Add(PopOperator(stOperators));
-                    }
-                    if(stOperators.Count == 0) {
+                    // Operators go to the output until the nearest marker, which must be "(". A
+                    // "?" there is rejected, so (a ? b) throws.
+                    object oMarker = PopToMarker(stOperators, alPostfix);
+                    if(oMarker == null) {
                         throw new RPN_Exception("Unbalanced parenthesis in : " + szExpression);
                     }
-                    stOperators.Pop();
+                    if(!OPEN_PARENTHESIS.Equals(oMarker)) {
+                        throw new RPN_Exception("Unbalanced '" + oMarker + "'");
+                    }
                 } else if(!blOperandBefore && Array.IndexOf(m_strarrUnary, szToken) >= 0) {
                     stOperators.Push(new UnaryOperator(szToken));
                 } else if(blOperandBefore && szToken == QUESTION_MARK) {
@@ -171,10 +171,7 @@
                     // Everything down to the nearest marker is released. That marker must be "?",
                     // which is swapped for the ?: operator, so a ? (b : c) throws because the
                     // nearest marker is "(".
-                    while(stOperators.Count > 0 && !(stOperators.Peek() is string)) {
-                        alPostfix.Add(stOperators.Pop());
-                    }
-                    if(stOperators.Count == 0 || !QUESTION_MARK.Equals(stOperators.Pop())) {
+                    if(!QUESTION_MARK.Equals(PopToMarker(stOperators, alPostfix))) {
                         throw new RPN_Exception("':' without '?' in : " + szExpression);
                     }
                     stOperators.Push(new ConditionalOperator("?:"));
@@ -254,11 +251,15 @@
             }
         }
 
-        private static object PopOperator(Stack stOperators) {
-            if(stOperators.Peek() is string) {
-                throw new RPN_Exception("Unbalanced '" + stOperators.Peek() + "'");
-            }
-            return stOperators.Pop();
+        /// <summary>
+        /// Releases operators to the output down to the nearest "(" or "?" marker, then pops and
+        /// returns that marker; null when the stack runs out first.
+        /// </summary>
+        private static object PopToMarker(Stack stOperators, ArrayList alPostfix) {
+            while(stOperators.Count > 0 && !(stOperators.Peek() is string)) {
+                alPostfix.Add(stOperators.Pop());
+            }
+            return stOperators.Count > 0 ? stOperators.Pop() : null;
         }
 
         private static int GetPrecedence(object oOperator) {
